When the constant-parameter block's length has a zero in its low or high byte, for example 200 or 256 bytes, a first reply that starts directly with that length loses its first six bytes. The size is then misread and the collected data is shifted. Such a first reply should be kept whole. Replies that are handled correctly today must give the same result.

Build has to decide whether a reply starts with payload or with six bytes that do not belong to it. Today it keeps a reply whole only when Address is 0 and both of its first two bytes are nonzero. In every other case it skips six bytes. Those two leading bytes are also what Size is read from once they are collected, so the test is really asking whether the reply opens with a plausible length. It asks too strictly: a sixteen-bit length is nonzero as soon as either byte is nonzero, yet the condition demands both. Any length below 256, and any multiple of 256, fails it.

Take a block of 200 bytes whose first reply is 100 bytes long and begins C8 00 on a little-endian machine. The present condition sees the zero in the second byte, drops six bytes, collects 94 and sets Address to 94. Size then comes from what were bytes 6 and 7 of the reply, which are ordinary parameter data. With the new condition all 100 bytes are collected, Address becomes 100 and Size reads 200. A length of 256, which begins 00 01, goes wrong today in the same way and is mended by the same rule.

The remaining question is whether a first reply that does carry the six bytes can still be recognised. The request is a four-byte address followed by a two-byte size, and the reply's prefix probably mirrors it. For the first chunk the address is 0, so the prefix would open with two zero bytes, and a reply opening 00 00 still loses six bytes exactly as now. I considered requiring all four address bytes to be zero before skipping, but that would change how a reply such as 00 00 05 01 is treated and would accept a length of 0, so I stay with the two leading bytes. The assumption about the prefix is still worth checking against the device's protocol description, because a prefix with exactly one zero among its first two bytes would now be taken as data.

I move the decision into a small private method, PayloadOffset, that returns 0 or 6. Build can then append and advance Address from one offset, so the bytes collected and the bytes counted cannot drift apart, and the two near-identical branches go away. The rejection of replies shorter than six bytes stays in front of it, so indexing the first two bytes is safe. The address arithmetic for later replies is unchanged: with Address above 0, a 100-byte reply still adds 94 bytes whatever its leading bytes are.

Tests should pin down first replies opening C8 00 and 00 01, both kept whole with Size 200 and 256 on a little-endian machine. They should also cover a first reply opening with two nonzero bytes, still whole, one opening 00 00, still shortened by six, and a second reply with nonzero leading bytes, also shortened by six.

@@ -40,21 +40,11 @@
             if (buildData.Length < 6)
                 throw new Exception();
 
-            // Only the first reply is taken whole, and only when its first two bytes are both
-            // nonzero. Every later reply, or a first one with a zero in either byte, loses its
-            // first six bytes; for example, a 100-byte reply adds 94 bytes.
-            if (Address == 0
-                && buildData[0] != 0
-                && buildData[1] != 0)
-            {
-                ArrayConstParam.AddRange(buildData);
-                Address += (uint)(buildData.Length);
-            }
-            else
-            {
-                ArrayConstParam.AddRange(SubArray<byte>(buildData,6, buildData.Length - 6));
-                Address += (uint)(buildData.Length - 6);
-            }
+            // Address advances by exactly the bytes collected; for example, a 100-byte reply
+            // adds 94 bytes when its first six are skipped and 100 when it is taken whole.
+            int offset = PayloadOffset(buildData);
+            ArrayConstParam.AddRange(buildData.Skip(offset));
+            Address += (uint)(buildData.Length - offset);
             // Size is re-read after every reply from the first two collected bytes, in
             // BitConverter's byte order.
             Size = BitConverter.ToUInt16(ArrayConstParam.ToArray(), 0);
@@ -63,6 +53,19 @@
                 ConstParam = new SYSTEMDATAKONST(ArrayConstParam.ToArray());
             }
 
+        }
+
+        // Gives the index of the first payload byte in a reply. Only a first reply that opens
+        // with the block's size is taken whole. The size is a 16-bit number, so one of its bytes
+        // may be zero (200 or 256, for example); only two zero bytes mean that it is not there.
+        // Every other reply has six bytes in front of its payload.
+        private int PayloadOffset(byte[] buildData)
+        {
+            bool startsWithSize = buildData[0] != 0 || buildData[1] != 0;
+            if (Address == 0 && startsWithSize)
+                return 0;
+
+            return 6;
         }
 
         public byte[] Query()
